The first-play welcome can't show a Lilia status that the same play has completed. The welcome always hands over to the normal main panel, so the caller must drop the reward or open the navigation a second time. Let callers supply that reward when starting the welcome. The status should be applied straight away and the reward alert should follow the welcome. Existing calls must behave as they do today.

ShowWhenCompletedFirstPlay takes no arguments today. It sets mRequireWelcomeView and starts the appear task, and when the welcome is over RemoveWelcomeThenMain adds the main panel, calls ShowNormal on it and removes the welcome panel. Nothing along that path can carry a reward, so a first play that also completes a status has nowhere to announce it. The power-up and gacha screens do hand their LiliaReward to ShowWhenCompletedStatus, but that is a separate way of starting the controller and has no welcome.

The caller could open a second controller once the first one closes. The player would then go through the welcome, see the normal main panel, dismiss it, and only then get the alert on a freshly opened navigation. The swap in RemoveWelcomeThenMain is the natural moment for the alert, because the main panel is being created there anyway. I therefore let ShowWhenCompletedFirstPlay accept an optional reward and keep it in a field until the swap. An optional parameter leaves the battle top screen's bare call compiling, and with null the field stays null and the ShowNormal route runs in the same order as before.

The status change belongs at the start, not at the swap. If the controller goes away while the welcome is still up, the user's status has already been updated and only the announcement is lost. It also means the main panel is constructed after the status is current. A reward that is null, has a null NewLiliaStatus or has an UNKNOWN TargetBit can't be announced. Here the welcome is still worth showing, so I ignore such data and let the normal panel follow instead of closing.

At the swap with a reward pending, I add the main panel but don't call ShowNormal, because the code that runs when the alert is dismissed should decide how the panel presents the completed status. The welcome panel has to be removed before ShowRewardAlert runs: as long as it exists, a back key press is probably still routed to it, which could trigger the swap again underneath the alert. I also clear the field before the alert so one reward can't be announced twice. The comment about the main panel being shown before the welcome panel goes away would only hold for the normal route, so it needs rewording to say the panel is added first.

Take a reward with a non-null NewLiliaStatus and a known TargetBit. At present there is no way to pass it, and the welcome ends in ShowNormal. With the new lines, ChangeLiliaStatus runs immediately and the welcome ends in ShowRewardAlert with that same reward. A reward whose TargetBit is UNKNOWN leaves the status untouched and ends in ShowNormal. Tests should pin both of those plus the call without arguments, and should check that the welcome panel is already gone when the alert opens. It still has to be checked on a device that the main panel stays unobtrusive behind the alert until it is dismissed.

@@ -33,6 +33,10 @@
 		private bool mRequireWelcomeView = false;
 		private LiliaNavWelcomePanelView mWelcomePanel_mc = null;
 		private LiliaNavMainPanelView mMainPanel_mc = null;
+		/// <summary>
+		/// Reward to announce once the welcome panel is finished; null when there is none.
+		/// </summary>
+		private ImmutableLiliaRewardModel mWelcomeReward = null;
 
 		private LiliaNavMainPanelViewController(DisplayObjectContainer container, float delay, Action closeCallback)
 			: base(container, delay, closeCallback){ }
@@ -73,9 +77,19 @@
             base.Destroy();
         }
 
-        public void ShowWhenCompletedFirstPlay()
+        /// <summary>
+        /// Shows the welcome panel. If the first play also completed a status, pass its reward and
+        /// the reward alert follows the welcome panel. Incomplete reward data is ignored, and the
+        /// normal main panel follows instead.
+        /// </summary>
+        public void ShowWhenCompletedFirstPlay(ImmutableLiliaRewardModel newReward = null)
         {
             mRequireWelcomeView = true;
+            // The status is updated at once, so it is kept even if the welcome is never finished.
+            if (newReward != null && newReward.NewLiliaStatus != null && newReward.TargetBit != LiliaStatusBit.UNKNOWN){
+                UserManager.Instance.ChangeLiliaStatus(newReward.NewLiliaStatus);
+                mWelcomeReward = newReward;
+            }
             StartAppearTask(() => {
 				HardKeyInputService.Instance.RegisterBackEvent(OnHardKeyBackEvent);
                 // Relies on AddView having built the welcome panel, which it does only when
@@ -175,11 +189,20 @@
 		}
 		private void RemoveWelcomeThenMain()
 		{
-			// The main panel is added and shown before the welcome panel is removed, so the view
-			// is never left without a panel during the swap.
+			// The main panel is added before the welcome panel is removed, so the view is never
+			// left without a panel during the swap.
 			AddMainView();
-			mMainPanel_mc.ShowNormal();
+			if (mWelcomeReward == null){
+				mMainPanel_mc.ShowNormal();
+				RemoveWelcomeView();
+				return;
+			}
+			// The welcome panel must be gone before the alert opens, because it owns the back key
+			// for as long as it exists.
+			ImmutableLiliaRewardModel newReward = mWelcomeReward;
+			mWelcomeReward = null;
 			RemoveWelcomeView();
+			ShowRewardAlert(newReward);
 		}
 		
 		private void AddMainView()
